Selecting a layer in the layers window currently edits it. Filling the position, size, line width, opacity and text editors from the chosen object runs their change handlers. These write the shown values back into the object and raise the object-changed notification several times. As a result, a pen width of 2.7 silently becomes 2, and an object positioned beyond the editor range makes selection throw. Resetting the editors can also overwrite a selected object with 1s. Showing or resetting the editors should never modify a layer or announce a change. Only real user edits should do that.

Today listBox1_SelectedIndexChanged copies the selected object's values straight into the editors by assigning leftnum.Value, topnum.Value, widthnum.Value and heightnum.Value. For pen-drawn layers it also assigns linenum.Value. For text layers it assigns OpacityUpDown.Value and LayerTextBox.Text. The comment above those assignments admits the consequence. Every assignment that changes an editor's value fires that editor's ValueChanged or TextChanged handler. The handler writes the value back into LayerObject.items at the selected index and raises OnObjectChanged. So the act of looking at a layer is treated as an edit of it.

Most of those write-backs store the same number again, which only costs spurious notifications. Going from one rectangle to another with different geometry raises OnObjectChanged once per editor whose value differs, up to five times. A text layer can add opacity and text on top. Whatever listens to OnObjectChanged, probably the main form's redraw, runs that many times for a click that changed nothing.

Two of the write-backs do change data. The line width editor is loaded with (int)pen.Width, which truncates. Say a line has pen.Width 2.7 and the previously shown layer had a width of 5. Today linenum.Value becomes 2, linenum_ValueChanged fires, and it sets both width and pen.Width of the line to 2. The layer is permanently thinner just because it was selected. For text layers, a changed opacity value makes OpacityUpDown_ValueChanged replace TextBrush with a freshly built SolidBrush, which is an edit nobody asked for.

The other hard failure is range. The comment says NumericUpDown throws when a value falls outside the designer range of -100000 to 100000. linenum has a maximum of 99. An object whose X is 150000 therefore makes selecting its row throw from inside the SelectedIndexChanged handler. That handler also runs when refresh or MoveUpDown restores a selection, so a single out-of-range object can break routine list rebuilds. A pen wider than 99 fails the same way.

ClearValues has the same shape of problem. Its comment says each assignment of 1 fires the handler, and if a row is still selected that 1 is written into the object. Right after LayerObject.clear() the list is empty, so nothing is selected and nothing happens. The method is public, though. Called at any other moment, it shrinks the selected layer to a 1 by 1 box at (1, 1) with a 1-pixel pen.

The root cause is that the editor handlers cannot tell a programmatic fill from a user edit. The fix I want is a form-level flag, loadingEditors. It is set while the form itself is filling the editors. Every write-back handler checks it first and returns at once while it is set. The handlers in question are leftnum, topnum, widthnum, heightnum, linenum, OpacityUpDown and LayerTextBox. listBox1_SelectedIndexChanged and ClearValues set the flag around their assignments inside try/finally. That way an exception part way through cannot leave every editor permanently deaf.

An alternative is to detach the event handlers, assign, then reattach them. That would mean naming each handler twice and keeping the list in step with the designer wiring. A single flag checked at the top of each handler is simpler, and it is local to this file. Another option is to compare the new value with the object's before writing. That would stop the redundant notifications but not the truncation, because 2 genuinely differs from 2.7. The flag removes the write entirely, which is what selection should mean.

For the range failures I add a small helper, ShowEditorValue. It clamps a value to the given NumericUpDown's Minimum and Maximum before assigning it. This is only safe together with the flag. Today a clamped value would be written straight back and would move the object. With the flag, the editor shows 100000 for an X of 150000 while the layer keeps 150000. If the user then nudges leftnum, the user has chosen that value, and writing it is correct. I apply the helper to all six numeric editors filled on selection, including OpacityUpDown and linenum. That way a wide pen or an odd opacity value cannot throw either.

While rewriting the selection handler, I read the selected object once into a local DrawingObject, obj, instead of indexing LayerObject.items thirteen times. The visibility logic for text, image and other tools stays as it is. The ordering comment about colorBox needs rewording. The colour no longer has to precede the opacity to keep a write-back correct, because there is no write-back during loading. It still matters afterwards, since OpacityUpDown_ValueChanged builds the brush from colorBox.BackColor when the user changes the opacity. The old comment about write-backs and the throw becomes false, so it is replaced. The truncation comment now says the pen keeps its real width.

In ClearValues I wrap the five assignments in the flag. I rewrite its summary to say the layers are left untouched even with a row selected. The remark that linenum is disabled after its value is set, so the assignment still reaches linenum_ValueChanged, is no longer true in any useful sense, so it goes. Enabling and disabling stay as they are. For the main form's sequence of clear followed by ClearValues, nothing observable changes, because no row is selected at that point.

Edge cases. The guard in each handler comes before the existing index checks, so the -1 and past-the-end protections keep working for real edits. LayerTextBox being set to "" for non-text layers was already ignored by the tool check, and the flag makes that doubly so. colorBox_Click and buttonFont_Click are user-driven and never fired by loading, so they need no guard. MoveUpDown and removeToolStripMenuItem_Click still raise OnObjectChanged once for the real change. When the selection they restore reloads the editors, it no longer adds extra raises on top. OnSelectChanged is still invoked exactly as before, after the editors are filled and the flag is cleared.

Callers that count OnObjectChanged will see fewer raises. Selection alone now raises none, and a reorder raises exactly the one MoveUpDown sends itself. Existing tests that count changes around moves or removals probably still hold, or become exact, but that still has to be checked.

Tests should pin this down in four ways. Selecting a row raises OnSelectChanged with its index and no OnObjectChanged. A line with pen.Width 2.7, selected after a layer with a different width, keeps 2.7 in both pen.Width and width. Selecting a layer at X 150000 does not throw, shows 100000 in leftnum, and leaves the object at 150000. ClearValues with a row selected leaves that layer's rectangle and pen unchanged. One more check should confirm that changing leftnum after selection still writes the new X and raises OnObjectChanged once.

@@ -104,82 +104,111 @@
         public event ObjectChanged OnObjectChanged;
 
        
+        /// <summary>
+        /// True while listBox1_SelectedIndexChanged or ClearValues fills the editors. The editor
+        /// handlers return at once while it is set, so showing a layer never writes into it.
+        /// </summary>
+        private bool loadingEditors = false;
+
+        /// <summary>
+        /// Shows value in box, clamped to the box's Minimum and Maximum, because NumericUpDown
+        /// throws for a value outside its range. For example, an X of 150000 shows as 100000 in
+        /// leftnum. Only the editor is clamped; the layer keeps its own value.
+        /// </summary>
+        private void ShowEditorValue(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+            {
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                value = box.Maximum;
+            }
+            box.Value = value;
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBox1.SelectedIndex >= 0)
             {
                 LayerSelectEventArgs lsea = new LayerSelectEventArgs();
                 lsea.SelectedIndex = listBox1.SelectedIndex;
-                // Assigning these values fires each ValueChanged handler, which writes the same
-                // value back and raises OnObjectChanged. NumericUpDown throws if a value is
-                // outside the designer range of -100000 to 100000.
-                leftnum.Value = LayerObject.items[listBox1.SelectedIndex].rectangle.X;
-                topnum.Value = LayerObject.items[listBox1.SelectedIndex].rectangle.Y;
-                widthnum.Value = LayerObject.items[listBox1.SelectedIndex].rectangle.Width;
-                heightnum.Value = LayerObject.items[listBox1.SelectedIndex].rectangle.Height;
-                if (LayerObject.items[listBox1.SelectedIndex].tool == ToolType.TEXT)
-                {
-                    // The colour is set before the opacity on purpose. Changing OpacityUpDown
-                    // rebuilds TextBrush from colorBox.BackColor, so that colour must already be
-                    // the layer's.
-                    colorBox.BackColor = LayerObject.items[listBox1.SelectedIndex].TextBrush.Color;
-                    OpacityUpDown.Value = LayerObject.items[listBox1.SelectedIndex].OpacityValue;
-                    buttonFont.Enabled = true;
-                    buttonFont.Visible = true;
-                    OpacityUpDown.Enabled = true;
-                    OpacityUpDown.Visible = true;
-                    LabelOpacity.Visible = true;
-                    colorBox.Visible = true;
-                    LayerTextBox.Visible = true;
-                    // Setting the text fires LayerTextBox_TextChanged, which stores the same text
-                    // back on the layer.
-                    LayerTextBox.Text = LayerObject.items[listBox1.SelectedIndex].Text;
-                }
-                else if (LayerObject.items[listBox1.SelectedIndex].tool == ToolType.IMAGE)
-                {
-                    // Images have no pen or brush colour, so the swatch is hidden.
-                    colorBox.BackColor = Color.LightGray;
-                    colorBox.Visible = false;
-                    buttonFont.Enabled = false;
-                    buttonFont.Visible = false;
-                    OpacityUpDown.Enabled = false;
-                    OpacityUpDown.Visible = false;
-                    LabelOpacity.Visible = false;
-                    LayerTextBox.Visible = false;
-                    LayerTextBox.Text = "";
-                }
-                else
-                {
-                    OpacityUpDown.Enabled = false;
-                    OpacityUpDown.Visible = false;
-                    LabelOpacity.Visible = false;
-                    buttonFont.Enabled = false;
-                    buttonFont.Visible = false;
-                    colorBox.Visible = true;
-                    // Shapes and floating selections take their colour from the pen.
-                    colorBox.BackColor = LayerObject.items[listBox1.SelectedIndex].pen.Color;
-                    LayerTextBox.Visible = false;
-                    LayerTextBox.Text = "";
-                }
-                // Line width only applies to layers drawn with a pen.
-                if (LayerObject.items[listBox1.SelectedIndex].tool != ToolType.TEXT & LayerObject.items[listBox1.SelectedIndex].tool != ToolType.IMAGE)
-                {
-                    labelLineWidth.Visible = true;
-                    linenum.Enabled = true;
-                    linenum.Visible = true;
-                    colorBox.Visible = true;
-                    // The pen width is truncated, so 2.7 shows as 2. It must be at most 99, the
-                    // linenum maximum, or the assignment throws.
-                    linenum.Value = (int)LayerObject.items[listBox1.SelectedIndex].pen.Width;
-
-                }
-                else
-                {
-                    labelLineWidth.Visible = false;
-                    linenum.Visible = false;
-                    linenum.Enabled = false;
-                }
-
+                DrawingObject obj = LayerObject.items[listBox1.SelectedIndex];
+                // The editors only show the layer here. While loadingEditors is set, their
+                // ValueChanged and TextChanged handlers neither write back nor raise
+                // OnObjectChanged, so selecting a row leaves the layer exactly as it was.
+                loadingEditors = true;
+                try
+                {
+                    ShowEditorValue(leftnum, obj.rectangle.X);
+                    ShowEditorValue(topnum, obj.rectangle.Y);
+                    ShowEditorValue(widthnum, obj.rectangle.Width);
+                    ShowEditorValue(heightnum, obj.rectangle.Height);
+                    if (obj.tool == ToolType.TEXT)
+                    {
+                        // OpacityUpDown_ValueChanged builds the brush from colorBox.BackColor
+                        // when the user changes the opacity, so the swatch must hold this
+                        // layer's colour.
+                        colorBox.BackColor = obj.TextBrush.Color;
+                        ShowEditorValue(OpacityUpDown, obj.OpacityValue);
+                        buttonFont.Enabled = true;
+                        buttonFont.Visible = true;
+                        OpacityUpDown.Enabled = true;
+                        OpacityUpDown.Visible = true;
+                        LabelOpacity.Visible = true;
+                        colorBox.Visible = true;
+                        LayerTextBox.Visible = true;
+                        LayerTextBox.Text = obj.Text;
+                    }
+                    else if (obj.tool == ToolType.IMAGE)
+                    {
+                        // Images have no pen or brush colour, so the swatch is hidden.
+                        colorBox.BackColor = Color.LightGray;
+                        colorBox.Visible = false;
+                        buttonFont.Enabled = false;
+                        buttonFont.Visible = false;
+                        OpacityUpDown.Enabled = false;
+                        OpacityUpDown.Visible = false;
+                        LabelOpacity.Visible = false;
+                        LayerTextBox.Visible = false;
+                        LayerTextBox.Text = "";
+                    }
+                    else
+                    {
+                        OpacityUpDown.Enabled = false;
+                        OpacityUpDown.Visible = false;
+                        LabelOpacity.Visible = false;
+                        buttonFont.Enabled = false;
+                        buttonFont.Visible = false;
+                        colorBox.Visible = true;
+                        // Shapes and floating selections take their colour from the pen.
+                        colorBox.BackColor = obj.pen.Color;
+                        LayerTextBox.Visible = false;
+                        LayerTextBox.Text = "";
+                    }
+                    // Line width only applies to layers drawn with a pen.
+                    if (obj.tool != ToolType.TEXT & obj.tool != ToolType.IMAGE)
+                    {
+                        labelLineWidth.Visible = true;
+                        linenum.Enabled = true;
+                        linenum.Visible = true;
+                        colorBox.Visible = true;
+                        // The editor shows the width truncated, so 2.7 shows as 2, but the pen
+                        // keeps 2.7 because nothing is written back here.
+                        ShowEditorValue(linenum, (int)obj.pen.Width);
+                    }
+                    else
+                    {
+                        labelLineWidth.Visible = false;
+                        linenum.Visible = false;
+                        linenum.Enabled = false;
+                    }
+                }
+                finally
+                {
+                    loadingEditors = false;
+                }
 
                 OnSelectChanged.Invoke(this, lsea);
             }
@@ -200,6 +229,11 @@
 
         private void leftnum_ValueChanged(object sender, EventArgs e)
         {
+            // Values shown by listBox1_SelectedIndexChanged or ClearValues are not edits.
+            if (loadingEditors)
+            {
+                return;
+            }
             // Guards against having no selection (-1) and against a row index past the end of the
             // collection.
             if (listBox1.SelectedIndex < LayerObject.count & listBox1.SelectedIndex >= 0)
@@ -214,6 +248,10 @@
 
         private void topnum_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingEditors)
+            {
+                return;
+            }
             if (listBox1.SelectedIndex < LayerObject.count & listBox1.SelectedIndex >= 0)
             {
                 LayerObject.items[listBox1.SelectedIndex].rectangle.Y = (int)topnum.Value;
@@ -226,6 +264,10 @@
 
         private void widthnum_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingEditors)
+            {
+                return;
+            }
             if (listBox1.SelectedIndex < LayerObject.count & listBox1.SelectedIndex >= 0)
             {
                 LayerObject.items[listBox1.SelectedIndex].rectangle.Width = (int)widthnum.Value;
@@ -238,6 +280,10 @@
 
         private void heightnum_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingEditors)
+            {
+                return;
+            }
             if (listBox1.SelectedIndex < LayerObject.count & listBox1.SelectedIndex >= 0)
             {
                 LayerObject.items[listBox1.SelectedIndex].rectangle.Height = (int)heightnum.Value;
@@ -248,24 +294,34 @@
             }
         }
         /// <summary>
-        /// Each assignment fires its ValueChanged handler. If a row is still selected, that handler
-        /// writes 1 into the selected object.
+        /// Resets the editors to 1. The layers are left untouched, even if a row is still
+        /// selected, because the ValueChanged handlers ignore values set here.
         /// </summary>
         public void ClearValues()
         {
-            topnum.Value = 1;
-            leftnum.Value = 1;
-            widthnum.Value = 1;
-            heightnum.Value = 1;
-            linenum.Value = 1;
-            // linenum is disabled only after its value is set, so that assignment still goes
-            // through linenum_ValueChanged.
+            loadingEditors = true;
+            try
+            {
+                topnum.Value = 1;
+                leftnum.Value = 1;
+                widthnum.Value = 1;
+                heightnum.Value = 1;
+                linenum.Value = 1;
+            }
+            finally
+            {
+                loadingEditors = false;
+            }
             linenum.Enabled = false;
             buttonFont.Enabled = false;
         }
 
         private void linenum_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingEditors)
+            {
+                return;
+            }
             // Text layers have no pen width to change.
             if (listBox1.SelectedIndex < LayerObject.count & listBox1.SelectedIndex >= 0 && LayerObject.items[listBox1.SelectedIndex].tool != ToolType.TEXT)
             {
@@ -462,6 +518,10 @@
         /// </summary>
         private void OpacityUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingEditors)
+            {
+                return;
+            }
             if (listBox1.SelectedIndex < LayerObject.count & listBox1.SelectedIndex >= 0)
             {
                 LayerObject.items[listBox1.SelectedIndex].OpacityValue = (int)OpacityUpDown.Value;
@@ -475,6 +535,10 @@
 
         private void LayerTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (loadingEditors)
+            {
+                return;
+            }
             // Only text layers store text. This also ignores the empty string written when a
             // non-text layer is selected.
             if (listBox1.SelectedIndex < LayerObject.count & listBox1.SelectedIndex >= 0 && LayerObject.items[listBox1.SelectedIndex].tool == ToolType.TEXT)
